An attribute reference stores its target as plain text: a name and an optional group name. If someone renames or moves the attribute, or renames its group, nothing helps the reference keep up, and it goes on looking for the old name. A rename tool would have to know that a reference without a group name means the group holding it.

A reference should be able to tell whether it points at a given attribute, and to follow that attribute through a rename or move and its group through a rename, reporting whether it changed. Existing lookups and generated names must stay as they are.

A reference here is two strings, Name and GroupName, and they are resolved afresh every time. GetReferencedAttribute starts from the current group, switches to groups.GetByName(GroupName) only when a group name is given and differs from the current group's name, and then asks that group for Name. Both GetCSharpType and GetCSharpTestAttributeType build their text on top of that lookup. Nothing in the class connects the two strings to the attribute beyond their spelling, so they go stale as soon as either the attribute or its group is called something else.

Updating them from outside looks easy and is not. An empty GroupName means "the group that holds me", and a GroupName equal to the current group's name means the same thing. That rule exists only as a negated condition inside GetReferencedAttribute. Any code that renames an attribute and compares GroupName directly would miss every reference that leaves it blank, which is the natural way to write a local one. So I want the rule to have one home, and the operations that depend on it to sit next to it.

Take a reference with Name "MyType" and no GroupName, held in group "A". If the attribute becomes "YourType", the present lookup still calls GetAttribute("MyType") on "A", which no longer has an attribute of that name. With the new lines, FollowAttribute called with the holder group, "A", "MyType", "A" and "YourType" sees that the blank group stands for "A", sets Name to "YourType", leaves GroupName blank and returns true. The next lookup asks "A" for "YourType".

A move is the same operation with a different group. If "MyType" goes from "A" to "B", the reference in "A" ends with GroupName "B", so IsLocalTo is false and the lookup goes through groups.GetByName("B"). In the other direction, a reference held in "C" with GroupName "B" whose target moves into "C" ends with GroupName null, since it is now local. When the group does not change I leave GroupName alone, so an explicit but redundant group name stays explicit and a rename does not alter more of the saved model than it must.

Renaming a group is a separate operation because it needs less. FollowGroup only replaces GroupName when it is set and equals the old name. A blank GroupName needs no change, because it keeps meaning the holder whatever the holder is called, and the method returns false there. It takes no current group, so it works whether the caller renames the group object before or after visiting the references. This also covers the redundant form: a reference inside "A" that says GroupName "A" would otherwise stop being local once the group is called "B", and would go looking for "A" in the collection.

The alternative is to hold the TestAttributeDefinition itself instead of its name. I reject it because the class carries XML type and root attributes, and ReferenceBase and the attribute definition type both name it in their XML includes, so it takes part in stored models. An object link would change what is saved, or need a second resolving step after loading. Having GetReferencedAttribute guess a replacement when the old name is missing is worse still, since it could silently bind to the wrong attribute. Being told about the change is exact.

GetReferencedAttribute now asks IsLocalTo instead of repeating the test. The old condition was "GroupName is not empty and the current name does not equal it"; the new one is the negation of "GroupName is empty or the current name equals it", which is the same thing. The evaluation order also holds: with a blank GroupName the current group's name is still never read. Comparisons stay case-sensitive throughout, matching the Equals call already there.

There are limits I accept. The reference does not find its siblings; whoever performs the rename has to visit each one and pass the group that holds it. FollowAttribute expects real group names, since an empty new group name would read as local. Moving the element that holds a blank reference into another group is a different problem, and I leave it out. The class remarks should say that the target is stored by name and has to be told about changes, because that obligation is easy to overlook.

Tests should pin down a rename with a blank GroupName and with an explicit one, a move out of the holder group and a move into it, and a reference to a same-named attribute in another group, which must return false and keep both strings. For groups, they should cover the matching, non-matching and blank cases. One lookup test each for blank, redundant and foreign GroupName would guard the rewritten condition.

@@ -6,7 +6,10 @@
     /// <remarks>
     /// Imagine that in group A there is a type named MyType, and a code has a attribute reference that
     /// refers to MyType. Since there are 2 types in C# with the same name, it's needed to reference it 
-    /// correctly by using the namespace also. That's why these methods were made.
+    /// correctly by using the namespace also. That's why GetCSharpType and GetCSharpTestAttributeType were made.
+    /// 
+    /// The target is stored only by name. Whoever renames or moves an attribute, or renames a group, has to
+    /// tell the references about it by using FollowAttribute and FollowGroup.
     /// </remarks>
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.0")]
@@ -14,6 +17,23 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel", IsNullable = true)]
     public class TestAttributeReference : TestAttributeReferenceGenerated
     {
+        /// <summary>
+        /// Tells if the target belongs to the group that holds this reference. An empty GroupName means that group.
+        /// </summary>
+        public bool IsLocalTo(TestActionGroup currentGroup)
+        {
+            return string.IsNullOrEmpty(GroupName) || currentGroup.Name.Equals(GroupName);
+        }
+
+        /// <summary>
+        /// Tells if this reference, held by currentGroup, points to the given attribute of the given group.
+        /// </summary>
+        public bool RefersTo(TestActionGroup currentGroup, string groupName, string attributeName)
+        {
+            string targetGroupName = IsLocalTo(currentGroup) ? currentGroup.Name : GroupName;
+            return string.Equals(targetGroupName, groupName) && string.Equals(Name, attributeName);
+        }
+
         public override string GetCSharpTestAttributeType(TestActionGroup currentGroup, ITestAttributeDefinition att, TestActionGroupCollection groups)
         {
             return $"{GetReferencedAttribute(currentGroup, groups).FullName}TestAttribute";
@@ -24,10 +44,39 @@
             return $"{GetReferencedAttribute(currentGroup, groups).Namespace}.{base.GetCSharpType(currentGroup, att, groups)}";
         }
 
+        /// <summary>
+        /// Follows an attribute that was renamed, moved to another group, or both.
+        /// Returns true if this reference pointed to that attribute and was updated.
+        /// </summary>
+        public bool FollowAttribute(TestActionGroup currentGroup, string groupName, string attributeName, string newGroupName, string newAttributeName)
+        {
+            if (!RefersTo(currentGroup, groupName, attributeName))
+                return false;
+
+            Name = newAttributeName;
+            if (!string.Equals(groupName, newGroupName))
+                GroupName = string.Equals(currentGroup.Name, newGroupName) ? null : newGroupName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a group that was renamed. Returns true if this reference named that group and was updated.
+        /// A reference with an empty GroupName needs no update, since it always means the group that holds it.
+        /// </summary>
+        public bool FollowGroup(string groupName, string newGroupName)
+        {
+            if (string.IsNullOrEmpty(GroupName) || !GroupName.Equals(groupName))
+                return false;
+
+            GroupName = newGroupName;
+            return true;
+        }
+
         public TestAttributeDefinition GetReferencedAttribute(TestActionGroup currentGroup, TestActionGroupCollection groups)
         {
             TestActionGroup grp = currentGroup;
-            if (!string.IsNullOrEmpty(GroupName) && !currentGroup.Name.Equals(GroupName))
+            if (!IsLocalTo(currentGroup))
                 grp = groups.GetByName(GroupName);
 
             return grp.GetAttribute(Name);
